SerializationHelper can only read and write XML whose namespace is fixed by attributes on the type. A caller can choose the root element name but not the namespace, so a document that declares a default namespace fails to parse with a plain type, and we cannot produce one either. Callers should be able to give a namespace along with the optional root name, for files, streams and strings, in both directions. Written XML should declare it as the unprefixed default namespace. A null or empty namespace, and all existing calls, must behave exactly as today.

The helper offers two degrees of freedom when it builds a serializer: the type, and an optional root element name. When the root name is null or empty it uses the constructor that takes only the type; otherwise it wraps the name in an XmlRootAttribute. Neither branch says anything about a namespace, so the only place one can come from is the attributes on the serialized type itself.

That is a real gap, because XmlSerializer matches elements by local name and namespace together. A document with a default namespace on its root is very common, and a plain class without XML attributes cannot read it here. The caller's only way out is to put the namespace on the class, which is awkward when the same class is also stored without one, or when the namespace is only known where the call is made.

Take a small input: a Modems element carrying xmlns="urn:settings", read from a stream with the root name "Modems". Today the serializer is built from new XmlRootAttribute("Modems"), which expects Modems in no namespace, so Deserialize throws an InvalidOperationException because the root element was not expected. With the namespace "urn:settings" supplied as well, the serializer expects exactly that element and the object comes back. The same document without the xmlns keeps working through the existing two-argument call.

Writing has the mirrored problem plus a second one. The present code maps the empty prefix to the empty namespace, which suppresses the usual xsi and xsd declarations. If I only taught the serializer about "urn:settings" and left that mapping alone, the empty prefix would already be taken by the empty namespace, and the serializer would have to invent a prefix, giving something like q1:Modems. That is legal XML, but not what anyone asking for a default namespace wants to see.

So the empty prefix has to map to the requested namespace. With "urn:settings" the root then comes out as Modems with a plain xmlns="urn:settings", and since the mapping collection still holds one entry, the xsi and xsd declarations stay away as before. With no namespace requested the mapping is the empty string to the empty string, which is what the current lines do.

The choice of serializer is written out three times today: once for reading a stream, once for writing a file and once for writing a stream. Adding a namespace dimension to each would turn every copy into a larger set of branches that must agree with each other. Reading and writing must agree on the namespace or a round trip breaks, so I want one private method that decides the serializer from type, root name and namespace, and one that builds the prefix mapping. That method takes a Type parameter, which means importing System.

Inside that method an empty namespace becomes null first, because null is what the framework uses for no default namespace and the helper already treats an empty root name as absent. Without a root name the constructor taking a type and a default namespace is enough; given null it means the same as the type-only constructor. With a root name I need both the root attribute and the default namespace, and the constructor that takes them together also accepts overrides and extra types, which I leave null. I also set the namespace on the root attribute, so the root does not depend on a fallback rule.

Attributes on the type still win where they name a namespace explicitly. If no root name is given and the type's own root attribute names another namespace, that one is kept for the root and the requested namespace is only a default for elements that do not say otherwise. In that case the empty prefix no longer matches the root and a generated prefix can appear. That is the ordinary precedence of the serializer, and overriding it would mean rewriting the type's mapping, which nobody would expect from a default.

For the public surface I extend the existing pattern: the overload that takes a root name passes null on to one that also takes a namespace. Reading from a file, a stream and a string, and writing to a file and a stream, can all do this under their present names. The argument counts are new, so existing calls keep binding to the same methods, including those that save a collection to a file under the root "Modems" and the one that reads an identityresponse from a memory stream.

Writing to a string is the exception. A Serialize taking an object and two strings would sit beside the file form, which takes a string, an object and a string. A call passing three strings compiles today as the file form, and it would become ambiguous. I would rather give the string form with a namespace its own name, SerializeToString, which also pairs naturally with DeserializeFromString. The two-argument Serialize for strings stays and forwards to it.

It is tempting to send the file form through the stream form while I am here, since the comment at the top claims that the file forms already work that way. On the writing side that claim is false: the file form opens its own StreamWriter. I leave that alone on purpose, because serializing to a text writer and to a raw stream can produce different XML declarations, and changing the saved files is not part of this. Instead I correct the comment to say which paths share what.

Some smaller behaviours should not move. The file form works out the object's runtime type before it opens the writer, so a null object still fails before the file is touched; building the serializer ahead of the using statement preserves that. On the reading side, a null, empty or missing file name still gives default(T) whether or not a namespace is supplied, because that check sits in front of everything else in the overload that does the work.

A wrong namespace is treated like any other bad document. If the caller asks for "urn:settings" and the root carries none, the read throws rather than returning a half-filled object, which is the right outcome for a root mismatch. I say so in the comment on the file form, since its existing comment promises default(T) for a missing file and a reader could wrongly stretch that to a mismatch.

Tests should pin down round trips through file, stream and string with a root name plus "urn:settings", and again with the namespace but no root name, checking that the text contains an unprefixed xmlns declaration and no xsi or xsd. They should also compare the output of the old calls with that of the new ones given null and given an empty namespace, expecting identical text, and check that reading a namespaced document without naming the namespace still throws.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to and from XML with XmlSerializer, over files, streams and strings. Each
- * overload without a root name passes null to the overload that takes one, and a null or empty
- * root means the type's default root element; a given root name must be the same when writing and
- * when reading. The file and string forms go through the stream forms, so the reader settings and
- * namespace handling are the same on every path.
+ * overload without a root name or namespace passes null to the overload that takes one. A null or
+ * empty root means the type's default root element; a null or empty namespace leaves namespaces to
+ * the type's own attributes. A given root name or namespace must be the same when writing and when
+ * reading. All reading goes through the stream form. Writing to a file uses its own StreamWriter,
+ * but every path takes its serializer and prefix mapping from the helpers at the end of the class.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -27,6 +29,15 @@
         /// </summary>
         public static T Deserialize<T>(string filename, string rootAttribute)
         {
+            return Deserialize<T>(filename, rootAttribute, null);
+        }
+
+        /// <summary>
+        /// Treats a missing file in the same way, but a root element that is not in the given
+        /// namespace throws like any other parse failure.
+        /// </summary>
+        public static T Deserialize<T>(string filename, string rootAttribute, string defaultNamespace)
+        {
             T result;
             if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
             {
@@ -36,7 +47,7 @@
             {
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
-                    result = Deserialize<T>(fs, rootAttribute);
+                    result = Deserialize<T>(fs, rootAttribute, defaultNamespace);
                 }
             }
 
@@ -49,6 +60,11 @@
         }
 
         public static T Deserialize<T>(Stream stream, string rootAttribute)
+        {
+            return Deserialize<T>(stream, rootAttribute, null);
+        }
+
+        public static T Deserialize<T>(Stream stream, string rootAttribute, string defaultNamespace)
         {
             using (XmlTextReader reader = new XmlTextReader(stream))
             {
@@ -56,16 +72,7 @@
                 // while it parses.
                 reader.XmlResolver = null;
 
-                XmlSerializer serializer = null;
-
-                if (string.IsNullOrEmpty(rootAttribute))
-                {
-                    serializer = new XmlSerializer(typeof(T));
-                }
-                else
-                {
-                    serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(rootAttribute));
-                }
+                XmlSerializer serializer = CreateSerializer(typeof(T), rootAttribute, defaultNamespace);
 
                 return (T)serializer.Deserialize(reader);
             }
@@ -77,6 +84,11 @@
         }
 
         public static T DeserializeFromString<T>(string input, string rootAttribute)
+        {
+            return DeserializeFromString<T>(input, rootAttribute, null);
+        }
+
+        public static T DeserializeFromString<T>(string input, string rootAttribute, string defaultNamespace)
         {
             // The string is encoded as UTF-8 and the stream is rewound to position 0; without the
             // rewind the reader would start at the end and see no data.
@@ -87,7 +99,7 @@
 
             stream.Seek(0, SeekOrigin.Begin);
 
-            return Deserialize<T>(stream, rootAttribute);
+            return Deserialize<T>(stream, rootAttribute, defaultNamespace);
         }
 
         #endregion
@@ -104,25 +116,16 @@
         /// </summary>
         public static void Serialize(string filename, object o, string rootAttribute)
         {
-            XmlSerializer serializer = null;
-
-            if (string.IsNullOrEmpty(rootAttribute))
-            {
-                serializer = new XmlSerializer(o.GetType());
-            }
-            else
-            {
-                serializer = new XmlSerializer(o.GetType(), new XmlRootAttribute(rootAttribute));
-            }
+            Serialize(filename, o, rootAttribute, null);
+        }
+
+        public static void Serialize(string filename, object o, string rootAttribute, string defaultNamespace)
+        {
+            XmlSerializer serializer = CreateSerializer(o.GetType(), rootAttribute, defaultNamespace);
 
             using (StreamWriter writer = new StreamWriter(filename))
             {
-                // Mapping the empty prefix to the empty namespace stops the default xsi and xsd
-                // declarations from being written on the root element.
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                ns.Add("", "");
-
-                serializer.Serialize(writer, o, ns);
+                serializer.Serialize(writer, o, CreateNamespaces(defaultNamespace));
             }
         }
 
@@ -133,21 +136,14 @@
 
         public static void Serialize(Stream stream, object o, string rootAttribute)
         {
-            XmlSerializer serializer = null;
-
-            if (string.IsNullOrEmpty(rootAttribute))
-            {
-                serializer = new XmlSerializer(o.GetType());
-            }
-            else
-            {
-                serializer = new XmlSerializer(o.GetType(), new XmlRootAttribute(rootAttribute));
-            }
-
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add("", "");
-
-            serializer.Serialize(stream, o, ns);
+            Serialize(stream, o, rootAttribute, null);
+        }
+
+        public static void Serialize(Stream stream, object o, string rootAttribute, string defaultNamespace)
+        {
+            XmlSerializer serializer = CreateSerializer(o.GetType(), rootAttribute, defaultNamespace);
+
+            serializer.Serialize(stream, o, CreateNamespaces(defaultNamespace));
         }
 
         public static string Serialize(object o)
@@ -161,15 +157,58 @@
         /// </summary>
         public static string Serialize(object o, string rootAttribute)
         {
+            return SerializeToString(o, rootAttribute, null);
+        }
+
+        /// <summary>
+        /// Has a name of its own because a Serialize overload with these parameters would be
+        /// ambiguous with the file form when all three arguments are strings.
+        /// </summary>
+        public static string SerializeToString(object o, string rootAttribute, string defaultNamespace)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                Serialize(ms, o, rootAttribute);
+                Serialize(ms, o, rootAttribute, defaultNamespace);
                 ms.Seek(0, SeekOrigin.Begin);
 
                 byte[] data = ms.ToArray();
 
                 return System.Text.Encoding.UTF8.GetString(data);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The namespace is only a default: one named by the type's own attributes takes
+        /// precedence, except on the root element when a root name is given.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type, string rootAttribute, string defaultNamespace)
+        {
+            if (string.IsNullOrEmpty(defaultNamespace))
+            {
+                defaultNamespace = null;
+            }
+
+            if (string.IsNullOrEmpty(rootAttribute))
+            {
+                return new XmlSerializer(type, defaultNamespace);
+            }
+
+            XmlRootAttribute root = new XmlRootAttribute(rootAttribute);
+            root.Namespace = defaultNamespace;
+
+            return new XmlSerializer(type, null, null, root, defaultNamespace);
+        }
+
+        private static XmlSerializerNamespaces CreateNamespaces(string defaultNamespace)
+        {
+            // Having any mapping stops the default xsi and xsd declarations from being written on
+            // the root element; using the empty prefix keeps generated prefixes off the elements.
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("", defaultNamespace ?? "");
+
+            return ns;
         }
         #endregion
     }
